Every `SML_GetProfilePackRes` built, whether decoded from a stream or nested in a message body, looks up all eight XML element names from the resources again. This costs time when many profile responses are created. The names never change between instances, so they should be resolved once per process and then reused. The resulting names and member order must stay exactly as they are.

All three constructors end up in `CreateMembers`: the parameterless one used by decoding and by the message body, the internal nested-member one, and the full constructor through `this()`. `CreateMembers` builds the eight placeholders, and each one reads a string such as `Resources.XML_EN_serverId` or `Resources.XML_EN_period_List`. `Resources` is probably the usual designer wrapper, where every property access goes through `ResourceManager.GetString` with a culture lookup. So one construction costs eight resource lookups before any field is filled. A meter reading that decodes a thousand profile pack responses makes 8,000 lookups today. All of them return the same eight strings.

The fix is to resolve those eight names once, in `private static readonly string` fields on the class, and have `CreateMembers` pass those fields to the placeholder constructors. The type initializer runs before the first instance is built, so the fields are always set when `CreateMembers` reads them. With the same thousand responses, there are 8 lookups in total and 7,992 fewer. Each placeholder still gets the same element-name text, the same variable name literal ("serverId", "actTime" and so on), and the same optional flag. Only `rawdata` and `profileSignature` stay `true`.

The code suggests other places to look, and they are less promising. The full constructor builds placeholders and then replaces them through `SetMember`. I can't drop the placeholders, because `SetMember` receives the current placeholder and probably takes its metadata from it. The per-setter writes into `_SeqArray` are single array stores and not worth touching. I also don't want a shared cache across the sibling model classes. The names belong to this class's own sequence, and keeping them next to `ConstSMLObjName` keeps the class self-contained, the same way the object name is already handled.

One behaviour does shift. Today the element names follow whatever UI culture is current at each construction. After the change they are fixed by the culture at first use of the type. These are XML element names for the wire and file format, so they are almost certainly not localised, and in practice nothing should differ. I still mention it in the task because a caller could notice it. The setters, the slot indexes 0 to 7, the `_SeqArray` order and every public property stay untouched, so `SMLTF` and the message body keep working as they do.

A test should construct the response through the parameterless constructor and check two things. First, the element name on each of the eight members equals the corresponding `Resources.XML_EN_*` value. Second, two separately built instances carry reference-equal name strings. It should also check that a full-constructor instance still has `Rawdata` and `ProfileSignature` marked optional while the other six are not.

@@ -27,6 +27,19 @@
         public const string ConstSMLObjName = "SML_GetProfilePackRes";
 
         /// <summary>
+        /// XML element names of the members, looked up in the resources once per process instead of
+        /// once per instance, since every response is built with the same names.
+        /// </summary>
+        private static readonly string _xmlElemName_serverId = Resources.XML_EN_serverId;
+        private static readonly string _xmlElemName_actTime = Resources.XML_EN_actTime;
+        private static readonly string _xmlElemName_regPeriod = Resources.XML_EN_regPeriod;
+        private static readonly string _xmlElemName_parameterTreePath = Resources.XML_EN_parameterTreePath;
+        private static readonly string _xmlElemName_header_List = Resources.XML_EN_header_List;
+        private static readonly string _xmlElemName_period_List = Resources.XML_EN_period_List;
+        private static readonly string _xmlElemName_rawdata = Resources.XML_EN_rawdata;
+        private static readonly string _xmlElemName_profileSignature = Resources.XML_EN_profileSignature;
+
+        /// <summary>
         /// Each field below is held at a fixed slot in _SeqArray. The setters keep field and slot
         /// in step.
         /// </summary>
@@ -299,14 +312,14 @@
         /// </summary>
         private void CreateMembers()
         {
-            _serverId = new OctetString(Resources.XML_EN_serverId, "serverId", false);
-            _actTime = new SML_Time(Resources.XML_EN_actTime, "actTime", false);
-            _regPeriod = new Unsigned32(Resources.XML_EN_regPeriod, "regPeriod", false);
-            _parameterTreePath = new SML_TreePath(Resources.XML_EN_parameterTreePath, "parameterTreePath", false);
-            _header_List = new List_of_SML_ProfObjHeaderEntry(Resources.XML_EN_header_List, "header_List", false);
-            _period_List = new List_of_SML_ProfObjPeriodEntry(Resources.XML_EN_period_List, "period_List", false);
-            _rawdata = new OctetString(Resources.XML_EN_rawdata, "rawdata", true);
-            _profileSignature = new SML_Signature(Resources.XML_EN_profileSignature, "profileSignature", true);
+            _serverId = new OctetString(_xmlElemName_serverId, "serverId", false);
+            _actTime = new SML_Time(_xmlElemName_actTime, "actTime", false);
+            _regPeriod = new Unsigned32(_xmlElemName_regPeriod, "regPeriod", false);
+            _parameterTreePath = new SML_TreePath(_xmlElemName_parameterTreePath, "parameterTreePath", false);
+            _header_List = new List_of_SML_ProfObjHeaderEntry(_xmlElemName_header_List, "header_List", false);
+            _period_List = new List_of_SML_ProfObjPeriodEntry(_xmlElemName_period_List, "period_List", false);
+            _rawdata = new OctetString(_xmlElemName_rawdata, "rawdata", true);
+            _profileSignature = new SML_Signature(_xmlElemName_profileSignature, "profileSignature", true);
 
             // Eight entries, in protocol order. The setters' indexes 0 to 7 must match this array.
             _SeqArray = new SMLObject[]{
